Code that handles a ReflectionType value cannot ask whether it is one of the presets with a fixed spread and spacing, or one of Default, Custom and None. Callers should get a direct yes or no answer, so they don't have to inspect attributes or repeat lists of members. Existing members and their serialized names must stay unchanged.

The summary describes ReflectionType as the built-in reflection effect styles, but the enum mixes two kinds of value. A member such as Full10 has a Reflection attribute that fixes its spread to ReflectionSpreadType.Full and its spacing to 10. Default, Custom and None describe no fixed geometry. The only marker of that difference is the attribute, so a caller must either look it up through runtime reflection or keep its own list of members. Such a list goes stale when the enum grows.

I want the answer to live beside the enum, as an extension method called IsPreset on ReflectionType. Reading the attribute inside that method would also work, but it costs a field lookup for a question that the numeric values already settle. The presets run without a gap from Tight to Full10, and the other three members lie below Tight, so two comparisons are enough. An exclusion test against Default, Custom and None would be weaker, because it would accept any undefined number as a preset.

For ReflectionType.Full10, whose value is 11, a caller today has only the enum value and its attribute to go on; with the new method, IsPreset returns true. For ReflectionType.None it returns false. A cast such as (ReflectionType)12 also gives false, since 12 is above the upper bound. The price of a range is that a preset added after Full10 must move that bound, so I state the range in the enum's remarks, where someone extending the enum will read it.

No member, number or XmlEnum name changes, so serialized values keep their meaning. A test should go through every defined member and check that IsPreset agrees with the presence of the Reflection attribute, which would also catch a forgotten bound. It should cover an undefined value on each side of the enum too. It still has to be checked that no other class in the namespace is already called ReflectionTypeExtensions.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the built-in reflection effect styles that can be applied to PowerPoint pictures and media.
     /// </summary>
+    /// <remarks>
+    /// The presets with a fixed spread and spacing run from <see cref="ReflectionType.Tight"/> to
+    /// <see cref="ReflectionType.Full10"/>. Keep <see cref="ReflectionTypeExtensions.IsPreset"/> in step when adding one.
+    /// </remarks>
     [LocalizableDescription(typeof(ReflectionTypeInfo))]
     public enum ReflectionType
     {
@@ -91,4 +95,20 @@
         [Reflection(ReflectionSpreadType.Full, 10)]
         Full10 = 11
     }
+
+    /// <summary>
+    /// Provides helper methods for <see cref="ReflectionType"/> values.
+    /// </summary>
+    public static class ReflectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the value is a preset with a fixed spread and spacing, and false for
+        /// <see cref="ReflectionType.Default"/>, <see cref="ReflectionType.Custom"/>,
+        /// <see cref="ReflectionType.None"/> and undefined values.
+        /// </summary>
+        public static bool IsPreset(this ReflectionType type)
+        {
+            return type >= ReflectionType.Tight && type <= ReflectionType.Full10;
+        }
+    }
 }
